The requirement chapter tree hides unapproved items only when the project's own review settings demand it. A form that hosts the control cannot ask for approved requirements alone, so in a project with review switched off, or with unreviewed items allowed, users can always pick unapproved chapters and documents. Please add an `ApprovedItemsOnly` option, off by default, that limits the tree to approved items whatever the project settings say, including documents at the top level. Items without a review state stay available. Changing the option on a filled tree should refresh it and start the selection over. Hosts that leave it off must see no difference.

The decision about review filtering sits entirely in `populateRoot`. It reads the project's `ReviewSettings` and computes a local `checkReview` that is true only when those settings exist, `EnableReview` is true and `AllowUsageOfUnreviewedItems` is false. Nothing the hosting form says enters into that expression, so a form that needs approved requirements only depends on how each project happens to be configured.

The filter itself is an anonymous delegate attached to `WantAddItem`, and it is written out twice, once for root folders and once for root documents. Both copies have the same body: accept everything when `checkReview` is false, accept anything that is not `IReviewable`, and otherwise accept only when `ReviewState` equals `Approved`. The rule is right for what I need; only the condition that switches it on is too narrow.

Take a project whose `ReviewSettings` is null and a chapter that is reviewable with a state other than `Approved`. Today `checkReview` comes out false, the delegate returns true at its first test, and the chapter is offered. With `ApprovedItemsOnly` set, the switch is true before the settings are even considered, the state comparison is reached, and the answer is false. An approved chapter gets true in both situations.

Now take `EnableReview` true and `AllowUsageOfUnreviewedItems` false, with the option left off. The present expression gives true, so an unapproved chapter is refused and an approved one accepted. The new expression is false on its left side and falls through to the same three conditions, so it also gives true and both answers stay as they are. The option can only tighten the project rule and never loosens it.

I want a boolean property with a default of false, because that matches how `AutoInitialize` is offered right beside it and works in the designer. A general predicate supplied by the host would be more flexible, but each form would then have to repeat the knowledge about `IReviewable` and `ReviewItemState` that the control already has. Filtering the result after `SelectedItems` is read would be worse, since users could tick items that then silently vanish.

Adding a third condition inside two identical delegates would make the duplication harder to keep in step, so I turn the body into one handler, `rootTih_WantAddItem`, that both kinds of root share. Its parameters are the same `DBObjectBase` and `object` that the anonymous versions declare, so it fits the event as it stands. The test on the review state goes into its own small method, because the root documents need it too.

The delegates capture `checkReview` as a local, and a method cannot do that, so the value becomes the field `_checkReview`, assigned in `populateRoot` before any root is created. The tree probably asks some of these questions later, when children are loaded on demand, so the value has to outlive the fill. Every later question then sees the value of the latest fill, which belongs to the roots that are in the tree at that moment.

Top-level documents need separate thought. In the present lines a root document is added once `CanViewDocument` agrees, and the delegate is only attached to its holder. Whether `AddToTreeViewAsRoot` consults that handler about the root itself still has to be checked; I assume it probably asks only about items below it. If that is so, an unapproved root document would survive the option, which contradicts what a form asks for when it sets it.

So I test the document itself as well, but only when `ApprovedItemsOnly` is on. Consider a reviewable root document that is not approved and that the user may view. Today it gets a holder and is handed to the tree. With the option on, the combined condition is false and no holder is created, so its chapters are not offered either. With the option off, the left half of the added test is true and `CanViewDocument` alone decides, as now.

It is tempting to apply that root test under the project rule too, by using `_checkReview` instead of the option. I leave that alone on purpose: it could remove documents from trees that people use today, and nobody asks for that here. Root folders also stay as they are. They are containers, probably without a review state of their own, and dropping one would take approved content below it away as well.

The property may be set after the tree is filled, for instance from a check box on the form. Merely storing the value would leave the displayed tree contradicting the option, so the setter calls `populateRoot` again when `_treeFilled` is set. If the tree is not filled yet, storing the value is enough, because the first fill picks it up. Assigning the value it already has does nothing, so a host that sets it repeatedly does not lose its selection.

A rebuild throws away the checked nodes, and `CheckCount` is a running total with a private setter, not something recounted from the tree. I therefore set it to zero before the rebuild, so that anyone who reads it when the selection is announced does not get the old total. In single-select mode the first root is selected again by `SelectOneNode`, which probably checks and counts it through the focus handling, so the reset has to come before the fill and not after. Calling `UpdateUI` at the end covers the case where the stricter filter leaves no roots at all and no focus change refreshes the buttons.

I consider carrying the old selection over to the new tree, but some of the chosen items may no longer be offered, and a partly restored selection is harder to explain than an empty one. A host that wants it can read `SelectedItems` beforehand and assign it again. The wizard that creates test cases from requirements sets `AutoInitialize` and reads `CheckCount` and `SelectedItems`; it never touches the new property, so it keeps today's behaviour.

A test should pin down the filter over the combinations: settings absent, review disabled, unreviewed items allowed and unreviewed items forbidden, each with the option off and on, for an approved item, an unapproved item and one that is not `IReviewable`. With the option on, the unapproved item must be refused in all four settings and the other two accepted. A second test should check a few chapters, switch the option on in multi-select mode and expect `CheckCount` to be 0, and a third should confirm that an unapproved root document disappears and comes back when the option is switched off.

@@ -50,6 +50,13 @@
         private bool _treeFilled;
 
         private bool _singleSelect;
+        private bool _approvedItemsOnly;
+
+        /// <summary>
+        /// Computed by populateRoot for the current fill; rootTih_WantAddItem reads it whenever a
+        /// root holder asks about an item.
+        /// </summary>
+        private bool _checkReview;
 
         /// <summary>
         /// Set while AfterCheckNode pushes a check state down the tree, so any nested
@@ -138,6 +145,35 @@
 
         [DefaultValue(false)]
         public bool AutoInitialize { get; set; }
+
+        /// <summary>
+        /// Offers only approved items, whatever the review settings of the project say. Changing
+        /// it on a filled tree rebuilds the tree, which drops the current selection.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ApprovedItemsOnly
+        {
+            get
+            {
+                return _approvedItemsOnly;
+            }
+
+            set
+            {
+                if (_approvedItemsOnly != value)
+                {
+                    _approvedItemsOnly = value;
+
+                    if (this._treeFilled)
+                    {
+                        // The checked nodes go away with the old tree, so counting starts over.
+                        this.CheckCount = 0;
+                        this.populateRoot();
+                        this.UpdateUI();
+                    }
+                }
+            }
+        }
 
         public RequirementChapterSelectTreeControl()
         {
@@ -371,10 +407,12 @@
                 ReqFolderTreeController rftc;
                 ReqDocumentTreeController rdtc;
                 ProjectReviewSettings prvs = this._project.Settings.ReviewSettings;
-                // Review filtering applies only when review settings exist, review is enabled and
-                // unreviewed items may not be used; e.g. EnableReview true with
-                // AllowUsageOfUnreviewedItems false lets only Approved items through.
-                bool checkReview = prvs != null && prvs.EnableReview && !prvs.AllowUsageOfUnreviewedItems;
+                // ApprovedItemsOnly turns review filtering on by itself. Otherwise it applies only
+                // when review settings exist, review is enabled and unreviewed items may not be
+                // used; e.g. EnableReview true with AllowUsageOfUnreviewedItems false lets only
+                // Approved items through.
+                this._checkReview = this._approvedItemsOnly
+                    || (prvs != null && prvs.EnableReview && !prvs.AllowUsageOfUnreviewedItems);
 
                 rftc = new ReqFolderTreeController(this._project, user);
 
@@ -384,25 +422,7 @@
                     {
                         ReqFolderTreeItemHolder rootTih = new ReqFolderTreeItemHolder(treeItemHolderContext) { Item = i };
 
-                        // Returns true to accept an item: every item is accepted when review
-                        // filtering is off, items that are not IReviewable are always accepted,
-                        // and the rest only when their ReviewState is Approved.
-                        rootTih.WantAddItem += delegate (DBObjectBase item, object a)
-                        {
-                            if (!checkReview)
-                            {
-                                return true;
-                            }
-
-                            IReviewable r = item as IReviewable;
-
-                            if (r == null)
-                            {
-                                return true;
-                            }
-
-                            return r.ReviewState == ReviewItemState.Approved;
-                        };
+                        rootTih.WantAddItem += this.rootTih_WantAddItem;
 
                         rootTih.AfterUpdateToNode += this.rootTih_AfterUpdateToNode;
                         rootTih.AddToTreeViewAsRoot(this.reqChaptersTreeView);
@@ -415,26 +435,13 @@
 
                 foreach (ReqDocument i in documents)
                 {
-                    if (rdtc.CanViewDocument(i))
+                    // ApprovedItemsOnly also covers the root documents themselves; the project
+                    // settings alone do not remove a root document here.
+                    if (rdtc.CanViewDocument(i) && (!this._approvedItemsOnly || isApprovedOrNotReviewable(i)))
                     {
                         ReqDocumentTreeItemHolder rootTih = new ReqDocumentTreeItemHolder(treeItemHolderContext) { Item = i };
 
-                        rootTih.WantAddItem += delegate (DBObjectBase item, object a)
-                        {
-                            if (!checkReview)
-                            {
-                                return true;
-                            }
-
-                            IReviewable r = item as IReviewable;
-
-                            if (r == null)
-                            {
-                                return true;
-                            }
-
-                            return r.ReviewState == ReviewItemState.Approved;
-                        };
+                        rootTih.WantAddItem += this.rootTih_WantAddItem;
 
                         rootTih.AfterUpdateToNode += this.rootTih_AfterUpdateToNode;
                         rootTih.AddToTreeViewAsRoot(this.reqChaptersTreeView);
@@ -460,6 +467,26 @@
             {
                 this.reqChaptersTreeView.BestFitColumns(true);
             }
+        }
+
+        private bool rootTih_WantAddItem(DBObjectBase item, object a)
+        {
+            // Returns true to accept an item: every item is accepted when review filtering is
+            // off, otherwise the review state decides.
+            return !this._checkReview || isApprovedOrNotReviewable(item);
+        }
+
+        private static bool isApprovedOrNotReviewable(object item)
+        {
+            IReviewable r = item as IReviewable;
+
+            // Items that are not IReviewable have no review state and are always accepted.
+            if (r == null)
+            {
+                return true;
+            }
+
+            return r.ReviewState == ReviewItemState.Approved;
         }
 
         private void rootTih_AfterUpdateToNode(object sender, AfterUpdateToNodeEventArgs e)
